Scripts and tests that drive the host can only wait a fixed amount of time. When a panel, popup or button appears only after an animation, a load or a countdown, the script has to guess a duration. A guess that is too short makes later `click` commands fail, and one that is too long slows every run. Add a command that runs frames until a named object becomes active and then reports how long that took. It should give up after a sensible default time, or after a time the script gives, and say that it gave up. Tests should be able to do the same from code.

The host runs the game in fixed steps of FRAME_TIME, one thirtieth of a second. Its only command for letting a chosen amount of time pass is `wait`, which calls Wait(seconds). That loops over EngineHost.Step until Time.time has moved by the requested amount. When the game is paused and Time.time stands still, it stops after the same amount of real frame time. The `active` command reports whether an object is active or inactive, but only once and at that moment. So a script that has to react to UI appearing must pair a guessed `wait` with a check. The tests do the same thing from code: they call host.Wait(1f) or host.Wait(2f) after loading a level, or a fixed number of Frames. That works, but the numbers are guesses about timing inside the game rather than about what the test cares about.

What I want is a `waitfor <path>` command that keeps stepping frames until FindAny(path) returns an object that is activeInHierarchy. It has a ceiling, so a script never hangs when the object never shows up. The ceiling defaults to a public WAIT_FOR_LIMIT of 10 seconds, 300 frames at 30 per second. A script can override it with `waitfor <path> within <seconds>`. I also want the same thing reachable from C#, so the command handler forwards to a public WaitFor(path, limit) that returns true or false. A test can then assert on the result instead of parsing printed text.

The limit has to follow the same rule as Wait, because the same pause problem applies. If timeScale is zero, Time.time never advances and a game-time limit alone would spin forever. So I keep a `real` counter next to `start`. I time out when Time.time - start reaches limit - 0.0001, or when the game is paused and `real` has reached the limit. That is the exact negation of Wait's loop condition, so both commands behave alike around pauses and share the same small tolerance.

I considered folding this into Wait with an optional stop predicate. Wait's contract is simple, though, and tests call it directly. Giving it a second exit path and a return value would muddy what it means. A separate loop that mirrors the condition is a few lines and leaves Wait untouched. I also considered `until` as the name and a bare trailing number as the timeout. Paths can contain spaces, and the toggle and slide commands already split on the last space for their value. A path ending in something like "Button 2" would then be read as a timeout of 2. The explicit keyword " within " avoids that ambiguity. I search for it with LastIndexOf and an ordinal comparison, so a path that happens to contain the word earlier still splits at the final occurrence.

The check happens before each step, not after. An object that is already active costs no frames at all and prints "active after 0 frames". I look the object up again after every step rather than holding the first reference. Objects can be created or destroyed mid-wait, and Unity's null comparison treats destroyed objects as null. FindAny already handles inactive objects through the scene roots, so "missing" and "inactive" can be told apart on timeout. The message says which one it was, matching the words the `active` command uses.

With a limit of 0 the first timeout test is 0 >= -0.0001, which is true. So `waitfor X within 0` is a single immediate check that steps nothing, which seems like the right meaning. A malformed number after "within" goes through ParseFloat and throws, the same way `wait abc` and `scroll abc` do today. I keep that behaviour consistent rather than inventing a new error path for one command.

Take a script line `waitfor Canvas/ResultsPanel` where the panel turns on 1.5 seconds of game time later. Today the script can only say `wait 2` and then `active Canvas/ResultsPanel`. That costs 60 frames and prints "active" without saying how close the guess was. With the new command it steps about 45 frames, stops as soon as the panel is active, and prints "active after 45 frames" or a frame or so either way, depending on when the activation lands. If the panel never appears, the command steps until Time.time has gained 10 seconds and prints "timed out waiting for Canvas/ResultsPanel (inactive)". If no such object exists in any root, it prints "(missing)".

Take a second example, `waitfor Canvas/Pause Menu/Resume within 0.5`. The last " within " splits the argument into the path "Canvas/Pause Menu/Resume" and a limit of 0.5. If the game is paused, Time.time stays still, and the real counter ends the wait after 15 steps of FRAME_TIME.

Beyond the new method and its command handler, the switch in Exec gains the `waitfor` case, the constant sits beside FRAME_TIME, and the class comment mentions the new way of waiting. Existing commands, their output and the public Wait and Frames used by the tests do not change. The header line printed for every command, "> " followed by the line, is still printed by Exec before dispatch, so logs keep their shape.

A test should pin down four things. An object that is already active returns true with no frames stepped. An object switched on by game logic after a known delay returns true with a frame count near delay times 30. A missing path returns false and prints the "(missing)" form after the limit. A paused game, with timeScale at zero, still returns within the given limit instead of hanging.

@@ -8,9 +8,12 @@
 
 // Plays the Unity player's part: builds the scenes (Scenes.Build), runs frames of 1/30 s and turns
 // the typed commands into input. The save folder comes from the dataDir argument or GAME_DATA_DIR.
+// Scripts can wait a fixed time (`wait`) or until an object shows up (`waitfor <path> [within <seconds>]`).
 public class GameHost
 {
 	public const float FRAME_TIME = 1f / 30f;
+	// How long `waitfor` runs frames before giving up when no `within` is given.
+	public const float WAIT_FOR_LIMIT = 10f;
 
 	protected Action<string> m_Print;
 	protected Vector3 m_Pointer;
@@ -69,6 +72,7 @@
 			case "camera": PrintCamera(); break;
 			case "where": Where(arg); break;
 			case "wait": Wait(ParseFloat(arg)); break;
+			case "waitfor": WaitForCommand(arg); break;
 			case "text": Text(arg); break;
 			case "active": GameObject go = FindAny(arg); m_Print(go == null ? "missing " + arg : go.activeInHierarchy ? "active" : "inactive"); break;
 			case "data": PlayerDataPrinter.Print(m_Print); break;
@@ -85,6 +89,42 @@
 			EngineHost.Step(FRAME_TIME);
 			real += FRAME_TIME;
 		}
+	}
+
+	// The waitfor command: a path, optionally followed by "within <seconds>".
+	protected void WaitForCommand(string arg)
+	{
+		float limit = WAIT_FOR_LIMIT;
+		int within = arg.LastIndexOf(" within ", StringComparison.Ordinal);
+		if (within > 0)
+		{
+			limit = ParseFloat(arg.Substring(within + " within ".Length));
+			arg = arg.Substring(0, within).Trim();
+		}
+		WaitFor(arg, limit);
+	}
+
+	// Runs frames until the object at the path is active, for at most that much game time (real frames
+	// while the game is paused); prints how many frames it took, or that it timed out.
+	public bool WaitFor(string path, float limit)
+	{
+		float start = Time.time, real = 0f;
+		int frames = 0;
+		GameObject go = FindAny(path);
+		while (go == null || !go.activeInHierarchy)
+		{
+			if (Time.time - start >= limit - 0.0001f || (Time.timeScale <= 0f && real >= limit))
+			{
+				m_Print("timed out waiting for " + path + (go == null ? " (missing)" : " (inactive)"));
+				return false;
+			}
+			EngineHost.Step(FRAME_TIME);
+			real += FRAME_TIME;
+			frames++;
+			go = FindAny(path);
+		}
+		m_Print(string.Format(CultureInfo.InvariantCulture, "active after {0} frames", frames));
+		return true;
 	}
 
 	public void Frames(int count)
